The course transfer wizard turns a grid row into a selection entry in two separate places: once when a single box is ticked and once for SelectAll. The two copies set the same fields and convert the level name in the same way, and the lookup of an already selected row is repeated as well. A new field or a changed conversion can easily reach one path and miss the other, so the same course would be stored differently depending on how it was picked. Keep that knowledge in one place, with no change in what users see or what gets selected.

A row of the course grid becomes a DersHavuzlariPRM in two handlers. The SelectAll branch of grdItemCommand builds one called prmN, and ChkCheckedChanged builds one called prm when a single box is ticked. Both read the same cells: the pool ID, the school level ID, the school course ID, the weekly hours through Convert.ToDecimal, the course name, and finally the level name, which goes through Enum.IsDefined and Enum.Parse into SeviyeID.

The two copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. They even differ in spelling, since one qualifies Seviyeler with its namespace and the other does not, and one casts to Int32 while the other casts to int. Someone comparing them has to work out that these differences mean nothing. If a later change adds a field to one copy only, an entry picked through SelectAll carries different data from the same entry picked by hand, and that is hard to notice on screen.

The lookup by ID has the same problem on a smaller scale. It appears in both branches of grdItemCommand and again in the untick branch of ChkCheckedChanged, each time as a Find over ListDersHavuzlari comparing dersHavuzuID with the text of the row's ID cell. In grdItemCommand a local called dataItem exists only so that the lambda does not capture the loop variable, and in ChkCheckedChanged the lambda repeats the double Parent cast inside its own body.

I want two small private methods. CreatePrmFromItem takes a GridDataItem and returns a filled entry, and FindSecilenDers takes a GridDataItem and returns the stored entry with the same ID text, or null. The handlers keep the decisions that are really theirs: whether to add, whether to check for a duplicate first, and when to remove. CreatePrmFromItem can be static because it depends on nothing but the row, while FindSecilenDers needs the instance for ListDersHavuzlari.

A single toggle method that adds or removes depending on a flag would be shorter still, but it would have to settle a difference between the two callers. SelectAll checks for an existing entry before adding, while ChkCheckedChanged adds without a check and says so in its comment. Folding them together would either give the single tick a check it does not have or make that difference harder to see. Keeping both callers explicit leaves that behaviour alone.

Filling the entry from a row could also sit on DersHavuzlariPRM itself, but that would tie a data class to grid cells and to the text format that this control writes into them. The level cell holds an enum name only because data binding puts it there, so the code that reads it back belongs beside the code that writes it.

The comparison stays an exact text match. The comment in the SelectAll branch points out that grdItemDataBound compares IDs as Guids, and it is tempting to align the two while I am here. I leave it, because the Guid form throws on a malformed value and treats differently formatted strings as equal, and both would be changes in behaviour. FindSecilenDers reads the cell text once into a local and compares each entry with it, which gives the same match as reading the cell for every entry.

Take a row whose ID is not yet stored, with weekly hours "3", course name "Fizik" and a level cell holding the name of a defined Seviyeler member with value 9. Under SelectAll the present lines find nothing, build prmN with haftalikDersSaati 3, DersAdi "Fizik" and SeviyeID 9, and add it. With the new lines FindSecilenDers returns null and CreatePrmFromItem returns an entry with those same values, which is then added. Ticking the box by hand gives the same entry both before and after. A second SelectAll finds the stored entry and adds nothing, as it does now.

Now take a level cell whose text is not a defined member name. At present both copies skip the assignment and SeviyeID keeps whatever a new DersHavuzlariPRM starts with. CreatePrmFromItem keeps the IsDefined check in front of the parse, so that result stays. Enum.IsDefined matches names with their case, so a name in the wrong case is skipped too, even though the parse that follows ignores case. I keep the true argument, because dropping it would gain nothing here. An hours cell that is not a number still makes Convert.ToDecimal throw before anything reaches the list.

In ChkCheckedChanged I take the row once, before the branch, since ticking and unticking both need it. There is one small shift in timing: today the untick path performs the cast inside the lambda, so with an empty list it never happens, whereas now it always does. The tick path already relies on the same two Parent steps, so an untick from the same kind of row is equally safe. When no entry matches, Remove receives null and leaves the list as it is, as before.

One comment has to follow the move. In grdItemDataBound the note about the level number says that ChkCheckedChanged and grdItemCommand pass the enum name to Enum.IsDefined and Enum.Parse. After this change only CreatePrmFromItem does that, so the comment should name it. The comment explaining why the single tick adds without a duplicate check remains accurate and stays where it is.

A test should pin the equivalence of the two paths: the same row, picked once by its box and once through SelectAll, should yield entries with equal values in all six fields. Further cases worth having are SelectAll run twice leaving one entry per row, DeselectAll on a row that was never picked leaving the list unchanged, and a row with an unknown level name giving an entry with SeviyeID untouched. The handlers depend on live grid rows, so this probably needs a hosted page or a manual pass through the wizard rather than a plain unit test.

@@ -279,8 +279,8 @@
                 return;
             }
 
-            // The level number becomes its enum name, the form that ChkCheckedChanged and
-            // grdItemCommand later pass to Enum.IsDefined and Enum.Parse.
+            // The level number becomes its enum name, the form that CreatePrmFromItem later
+            // passes to Enum.IsDefined and Enum.Parse.
             item[SeviyeBLL.DAL.FIELD_SEVIYE_ID].Text = ((Seviyeler)Convert.ToInt32(item[SeviyeBLL.DAL.FIELD_SEVIYE_ID].Text)).ToString();
 
             TableCell hd = item[DersHavuzlariBLL.DAL.FIELD_HAFTALIKDERSSAATI];
@@ -354,33 +354,15 @@
 
                 if (hepsiniSecVeyaBirakVeyaNone) //seç
                 {
-                    GridDataItem dataItem = item;
                     // Adds a row only if no entry has the same ID string, so repeated SelectAll
                     // does not create duplicates; this match is exact text, unlike the Guid
                     // comparison in grdItemDataBound.
-                    DersHavuzlariPRM prm = ListDersHavuzlari.Find(dhPrm => dhPrm.dersHavuzuID == dataItem[DersHavuzlariBLL.DAL.FIELD_DERSHAVUZUID].Text);
-                    if (prm == null)
-                    {
-                        DersHavuzlariPRM prmN = new DersHavuzlariPRM();
-                        prmN.dersHavuzuID = item[DersHavuzlariBLL.DAL.FIELD_DERSHAVUZUID].Text;
-                        prmN.okulSeviyeID = item[DersHavuzlariBLL.DAL.FIELD_OKULSEVIYEID].Text;
-                        prmN.okulDersID = item[DersHavuzlariBLL.DAL.FIELD_OKULDERSID].Text;
-                        prmN.haftalikDersSaati = Convert.ToDecimal(item[DersHavuzlariBLL.DAL.FIELD_HAFTALIKDERSSAATI].Text);
-                        prmN.DersAdi = item[DersHavuzlariBLL.DAL.FIELD_DERSADI].Text;
-                        // The level cell holds an enum name after data binding; SeviyeID is set
-                        // only when that name is a defined Seviyeler member.
-                        if (Enum.IsDefined(typeof(BelteRio.GNL.Enumeration.Seviyeler), item[SeviyeBLL.DAL.FIELD_SEVIYE_ID].Text))
-                        {
-                            BelteRio.GNL.Enumeration.Seviyeler seviye = (Seviyeler)Enum.Parse(typeof(BelteRio.GNL.Enumeration.Seviyeler), item[SeviyeBLL.DAL.FIELD_SEVIYE_ID].Text, true);
-                            prmN.SeviyeID = (Int32)seviye;
-                        }
-                        ListDersHavuzlari.Add(prmN);
-                    }
+                    if (FindSecilenDers(item) == null)
+                        ListDersHavuzlari.Add(CreatePrmFromItem(item));
                 }
                 else
                 {
-                    GridDataItem dataItem = item;
-                    DersHavuzlariPRM prm = ListDersHavuzlari.Find(dhPrm => dhPrm.dersHavuzuID == dataItem[DersHavuzlariBLL.DAL.FIELD_DERSHAVUZUID].Text);
+                    DersHavuzlariPRM prm = FindSecilenDers(item);
                     // Removes the matching entry; when the row was not selected, Find returns null
                     // and Remove changes nothing.
                     ListDersHavuzlari.Remove(prm);
@@ -565,6 +547,33 @@
             dhTabs.SelectedIndex = dhTabs.FindTabByValue(Convert.ToInt32(OgretimSuresi).ToString()).Index;
         }
 
+        /// <summary>
+        /// Returns the ticked entry with the row's exact ID text, or null if the row is not ticked.
+        /// </summary>
+        private DersHavuzlariPRM FindSecilenDers(GridDataItem item)
+        {
+            String dersHavuzuID = item[DersHavuzlariBLL.DAL.FIELD_DERSHAVUZUID].Text;
+            return ListDersHavuzlari.Find(dhPrm => dhPrm.dersHavuzuID == dersHavuzuID);
+        }
+
+        /// <summary>
+        /// Builds a selection entry from the cell texts of a data-bound course row.
+        /// </summary>
+        private static DersHavuzlariPRM CreatePrmFromItem(GridDataItem item)
+        {
+            DersHavuzlariPRM prm = new DersHavuzlariPRM();
+            prm.dersHavuzuID = item[DersHavuzlariBLL.DAL.FIELD_DERSHAVUZUID].Text;
+            prm.okulSeviyeID = item[DersHavuzlariBLL.DAL.FIELD_OKULSEVIYEID].Text;
+            prm.okulDersID = item[DersHavuzlariBLL.DAL.FIELD_OKULDERSID].Text;
+            prm.haftalikDersSaati = Convert.ToDecimal(item[DersHavuzlariBLL.DAL.FIELD_HAFTALIKDERSSAATI].Text);
+            prm.DersAdi = item[DersHavuzlariBLL.DAL.FIELD_DERSADI].Text;
+            // The level cell holds an enum name after data binding; SeviyeID is set only when
+            // that name is a defined Seviyeler member.
+            if (Enum.IsDefined(typeof(Seviyeler), item[SeviyeBLL.DAL.FIELD_SEVIYE_ID].Text))
+                prm.SeviyeID = (Int32)(Seviyeler)Enum.Parse(typeof(Seviyeler), item[SeviyeBLL.DAL.FIELD_SEVIYE_ID].Text, true);
+            return prm;
+        }
+
         protected void ddlEgitimYili_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A new source year invalidates the ticked entries, so the selection is cleared before
@@ -575,23 +584,12 @@
 
         protected void ChkCheckedChanged(object sender, EventArgs e)
         {
+            // The checkbox sits in a cell inside the row, so two Parent steps reach the
+            // GridDataItem.
+            GridDataItem item = (GridDataItem) ((Control) sender).Parent.Parent;
             if (((bCheckBox) sender).Checked)
             {
-                // The checkbox sits in a cell inside the row, so two Parent steps reach the
-                // GridDataItem.
-                GridDataItem item = (GridDataItem) ((Control) sender).Parent.Parent;
-                DersHavuzlariPRM prm = new DersHavuzlariPRM();
-                prm.dersHavuzuID = item[DersHavuzlariBLL.DAL.FIELD_DERSHAVUZUID].Text;
-                prm.okulSeviyeID = item[DersHavuzlariBLL.DAL.FIELD_OKULSEVIYEID].Text;
-                prm.okulDersID = item[DersHavuzlariBLL.DAL.FIELD_OKULDERSID].Text;
-                prm.haftalikDersSaati = Convert.ToDecimal(item[DersHavuzlariBLL.DAL.FIELD_HAFTALIKDERSSAATI].Text);
-                prm.DersAdi = item[DersHavuzlariBLL.DAL.FIELD_DERSADI].Text;
-                if (Enum.IsDefined(typeof (Seviyeler), item[SeviyeBLL.DAL.FIELD_SEVIYE_ID].Text))
-                {
-                    Seviyeler seviye =
-                        (Seviyeler) Enum.Parse(typeof (Seviyeler), item[SeviyeBLL.DAL.FIELD_SEVIYE_ID].Text, true);
-                    prm.SeviyeID = (int) seviye;
-                }
+                DersHavuzlariPRM prm = CreatePrmFromItem(item);
                 // Adds without a duplicate check; this relies on grdItemDataBound having ticked
                 // the box for any row already selected, so a tick event only comes from an
                 // unselected row.
@@ -601,11 +599,7 @@
             {
                 // Unticking removes the entry with the same ID string; if none exists, Remove
                 // finds nothing and the list stays unchanged.
-                DersHavuzlariPRM prm =
-                    ListDersHavuzlari.Find(
-                        dhPrm =>
-                        dhPrm.dersHavuzuID ==
-                        ((GridDataItem) ((Control) sender).Parent.Parent)[DersHavuzlariBLL.DAL.FIELD_DERSHAVUZUID].Text);
+                DersHavuzlariPRM prm = FindSecilenDers(item);
                 ListDersHavuzlari.Remove(prm);
             }
         }
